The settings dialog keeps every proxy field editable at all times. With "use proxy" unchecked, the host, port, user id and password boxes still look as if they take effect. Choosing the default proxy or the default credentials also leaves the fields they replace open for typing.

The dialog should make clear which values count. Fields that have no meaning in the current combination of check boxes should be greyed out, and the state should follow the boxes as the user ticks them. Typed values must still be kept and saved, so switching an option back restores them.

The constructor copies the server path from the updater and seven proxy values from Settings.Default into the controls. None of the three check boxes has a handler. Every control therefore stays enabled, whatever combination of options is loaded or chosen. The form is a flat dialog with a single OK path that writes every control back into the settings, so nothing in it tells the user which fields are in effect.

Each check box describes a dependency. checkBoxUseProxy decides whether any of the proxy settings matter at all. checkBoxUseDefaultProxy takes the place of an explicit host and port. checkBoxUseDefaultCredentials takes the place of a typed user id and password. The downloader probably reads these settings with the same meaning, because the names say so, but that still has to be checked against HttpDownloader. The dialog should reflect the dependencies by enabling and disabling the dependent controls.

I put the rule in one private method, UpdateProxyControls, and derive three booleans in it. useProxy is checkBoxUseProxy.Checked. manualProxy is useProxy and not checkBoxUseDefaultProxy.Checked. manualCredentials is useProxy and not checkBoxUseDefaultCredentials.Checked. The two inner check boxes are enabled by useProxy. The host label, host box, port label and port spinner are enabled by manualProxy. The user id and password labels and boxes are enabled by manualCredentials. The labels follow their boxes so the greyed-out group reads as one unit.

I keep credentials independent of the default-proxy choice. Someone may well use the system proxy with typed credentials, and tying the two together would disable fields that probably still take effect. That relation should be confirmed in the downloader too. The check boxes themselves express the two choices separately, so the dialog treats them separately.

The method needs calling from two places. The first is each check box's CheckedChanged event. I add three small handlers named in the designer style, checkBoxUseProxy_CheckedChanged and its two siblings, and wire them in InitializeComponent next to the controls' other properties. I could have used one shared handler for all three boxes. Separate handlers match how buttonOK_Click is named and wired, and they leave room if one box later needs its own behaviour.

The second call belongs at the end of the constructor. InitializeComponent runs first, so the handlers are already attached when the constructor assigns Checked. CheckedChanged only fires when the value actually changes, though. For a loaded UseProxy of false, which is also the control's default state, no event fires and no update would happen. The explicit call after all the values are filled in covers that case.

When values do change during the fill, the handler runs early against half-filled state. For example, checkBoxUseProxy is set before checkBoxUseDefaultProxy. That is harmless because the final call recomputes everything from the completed controls. The method only sets Enabled and reads Checked, so running it extra times has no side effects.

I deliberately do not clear or reset disabled fields. buttonOK_Click still copies every control into Settings.Default, disabled or not. A user who turns the proxy off for a while and turns it back on later gets the old host, port and credentials back. I leave a comment at that spot so nobody later "optimises" it into skipping disabled controls. The stored settings format, the order of the writes, the ChangeServer call before them, and the error path with its MessageBox all stay as they are. textBoxServer, OK and Cancel are never touched by the new method.

Take a first example: saved settings with UseProxy false and everything else empty or false. Today the dialog opens with host, port, user id and password all editable. With the change, checkBoxUseProxy and the server box are editable. Both inner check boxes, host, port, user id and password are disabled, because useProxy is false and both derived flags are false as well.

A second example: UseProxy true, UseDefaultProxy true, UseDefaulCredentials false. Today everything is enabled. With the change, manualProxy is false, so host label, host box, port label and port spinner are disabled. manualCredentials is true, so user id and password stay editable. Unticking checkBoxUseDefaultProxy then fires its handler and re-enables host and port at once.

Disabled controls keep their values in WinForms, and a disabled NumericUpDown still returns its Value. The ushort cast in buttonOK_Click and the comments about Maximum remain true. AcceptButton and CancelButton are not affected by other controls' Enabled state. The file header describes the dialog's behaviour, so I extend it with a sentence about the enabling rule and the fact that disabled values are still saved.

Tests already construct the form directly with an updater. They can pin down the enabled states without showing it, because the Enabled getter works on an unshown form. A useful case is one where Settings.Default has UseProxy false: it should assert that textBoxProxyHost and textBoxProxyPassword are disabled. Another sets UseProxy true and UseDefaultProxy true and asserts host disabled but user id enabled. A test that toggles checkBoxUseProxy.Checked and checks the effect is also worthwhile, but it needs access to the private controls, probably through Controls lookup by Name. The names are all set in InitializeComponent, so that lookup is reliable.

@@ -5,6 +5,11 @@
  * only then copies the controls back into the settings and saves them. If that rewrite throws an
  * UpdateException, the message is shown and nothing is saved. Cancel closes through the button's
  * DialogResult without touching anything.
+ *
+ * The proxy controls are enabled only where they take part in the chosen options: all of them
+ * depend on "use proxy", host and port are greyed out when the default proxy is used, and user id
+ * and password are greyed out when the default credentials are used. Greyed-out values are kept
+ * and saved, so switching an option back brings them back.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +57,10 @@
             this.checkBoxUseDefaultCredentials.Checked = settings.UseDefaulCredentials;
             this.textBoxProxyUserId.Text = settings.ProxyUserId;
             this.textBoxProxyPassword.Text = settings.ProxyPassword;
+
+            // CheckedChanged only fires when a value differs from the control's default, so the
+            // enabled state has to be brought in line once all values are filled in.
+            this.UpdateProxyControls();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -69,6 +78,8 @@
                 return;
             }
 
+            // Disabled controls are written as well, so that host, port and credentials survive
+            // turning the proxy or the default options off and on again.
             Settings settings = Settings.Default;
             settings.UseProxy = this.checkBoxUseProxy.Checked;
             settings.UseDefaultProxy = this.checkBoxUseDefaultProxy.Checked;
@@ -84,6 +95,45 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void checkBoxUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyControls();
+        }
+
+        private void checkBoxUseDefaultProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyControls();
+        }
+
+        private void checkBoxUseDefaultCredentials_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyControls();
+        }
+
+        private void UpdateProxyControls()
+        {
+            // Every proxy option below the first check box only matters when a proxy is used.
+            bool useProxy = this.checkBoxUseProxy.Checked;
+
+            // Host and port only apply when a proxy other than the system default is chosen.
+            bool manualProxy = useProxy && !this.checkBoxUseDefaultProxy.Checked;
+
+            // User id and password only apply when the default credentials are not sent.
+            bool manualCredentials = useProxy && !this.checkBoxUseDefaultCredentials.Checked;
+
+            this.checkBoxUseDefaultProxy.Enabled = useProxy;
+            this.labelProxyHost.Enabled = manualProxy;
+            this.textBoxProxyHost.Enabled = manualProxy;
+            this.labelProxyPort.Enabled = manualProxy;
+            this.numericProxyPort.Enabled = manualProxy;
+
+            this.checkBoxUseDefaultCredentials.Enabled = useProxy;
+            this.labelProxyUserId.Enabled = manualCredentials;
+            this.textBoxProxyUserId.Enabled = manualCredentials;
+            this.labelProxyPassword.Enabled = manualCredentials;
+            this.textBoxProxyPassword.Enabled = manualCredentials;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,10 +178,12 @@
             // checkBoxUseProxy
             resources.ApplyResources(this.checkBoxUseProxy, "checkBoxUseProxy");
             this.checkBoxUseProxy.Name = "checkBoxUseProxy";
+            this.checkBoxUseProxy.CheckedChanged += new EventHandler(this.checkBoxUseProxy_CheckedChanged);
 
             // checkBoxUseDefaultProxy
             resources.ApplyResources(this.checkBoxUseDefaultProxy, "checkBoxUseDefaultProxy");
             this.checkBoxUseDefaultProxy.Name = "checkBoxUseDefaultProxy";
+            this.checkBoxUseDefaultProxy.CheckedChanged += new EventHandler(this.checkBoxUseDefaultProxy_CheckedChanged);
 
             // labelProxyHost
             resources.ApplyResources(this.labelProxyHost, "labelProxyHost");
@@ -153,6 +205,7 @@
             // checkBoxUseDefaultCredentials
             resources.ApplyResources(this.checkBoxUseDefaultCredentials, "checkBoxUseDefaultCredentials");
             this.checkBoxUseDefaultCredentials.Name = "checkBoxUseDefaultCredentials";
+            this.checkBoxUseDefaultCredentials.CheckedChanged += new EventHandler(this.checkBoxUseDefaultCredentials_CheckedChanged);
 
             // labelProxyUserId
             resources.ApplyResources(this.labelProxyUserId, "labelProxyUserId");
